TenantModel and UserModel each build a display name from a first and a last name, and each writes the rule out separately. The note explaining how missing names are handled sits on TenantModel only, so UserModel's copy looks like a separate rule. If someone changes one copy, tenants and staff users will quietly start showing names differently. Keep one rule for joining a first and last name, shared by both models and documented once. Every name should read exactly as it does today, and FullName and UserFullName keep their names.

Two models in this file turn a first and last name into one display string. TenantModel.FullName returns $"{TenantFirstName} {TenantLastName}".Trim(), and UserModel.UserFullName returns $"{UserFirstName} {UserLastName}".Trim(). The two expressions match in form. Only the property names feeding them differ.

The duplication itself is small. The trouble is that it is not visible as one rule. The doc comment sits only on TenantModel's copy and says the result is trimmed so a missing name leaves no stray space, with "Ann" and a null last name giving "Ann". UserModel's copy has no comment. A reader looking at UserModel cannot tell that it follows the same rule on purpose. If someone later adjusts one copy, for example to collapse inner spaces or to put the last name first, the other copy will not follow, and tenants and staff users will show names in two styles.

The fix is to give the rule one home and have both properties call it. I am adding a small static class, PersonName, with a single Join(string first, string last) method. Its body is exactly the current expression, $"{first} {last}".Trim(). The doc comment moves there with its example, so the rule is explained once, where it lives. TenantModel.FullName becomes PersonName.Join(TenantFirstName, TenantLastName) and UserModel.UserFullName becomes PersonName.Join(UserFirstName, UserLastName). TenantModel's comment shrinks to a pointer at the shared rule. As it stands it describes the trimming as if it belonged to the tenant alone, and that would now be misleading.

I considered a shared base class for the two person models, holding the first name, last name and derived full name. It does not work here. The properties are named TenantFirstName and UserFirstName, and those names are almost certainly what the server's JSON uses, so they cannot be merged into one inherited pair without breaking deserialization. TenantModel and UserModel both already derive from Selectable, and the selection behaviour is the only thing they share as types. A helper that takes two strings leaves the data shapes alone.

I also considered putting the method on Selectable, since both models derive from it. Selectable is about checkbox state, though, and a name-joining rule has nothing to do with selection. AmenityModel, CategoryModel, TagModel and the rest would inherit a method that makes no sense for them. An extension method on string was the other candidate, but first.JoinName(last) reads oddly and hides that both parts are equal inputs. A plain static method with two parameters says what it does.

I am placing PersonName next to the existing Selection static class, right after it. That keeps the file's small helpers together, before the model classes that use them. Selection already sets the style for such helpers in this file: a public static class with a doc-commented static method, and I follow it.

The behaviour has to stay exactly as it is, because FullName and UserFullName are probably bound in views and used in list filtering. Some worked values, identical under the present lines and the new ones. With "Ann" and null the interpolation gives "Ann " and Trim gives "Ann". With null and "Lee" it gives " Lee", trimmed to "Lee". With both null it gives a single space, trimmed to the empty string. With "Ann" and "Lee" it gives "Ann Lee" unchanged.

One case is worth recording because the rule deliberately does not handle it. If the first name arrives as "Ann " with a trailing space and the last name as "Lee", the result is "Ann  Lee" with two inner spaces, since Trim only touches the ends. Today both copies do this, and the shared method still does. I am not changing it, because the task is to unify the rule, not to improve it. Putting the rule in one place makes that a one-line decision later if anyone wants it.

Both properties are get-only and computed, so Json.NET may include them when a TenantModel or UserModel is serialized. Their values do not change, so any serialized output stays byte for byte the same. No stored property is touched, renamed or reordered. TenantFirstName, TenantLastName, UserFirstName and UserLastName remain ordinary auto-properties.

Callers are unaffected. FullName and UserFullName keep their names, types and results. Nothing outside the file needs to call PersonName. The page models that read these properties, probably for display and search, keep working without change.

The name PersonName should be checked against the PriviNix and PriviNix.Models namespaces, which this file imports, so that it does not collide with an existing type. I expect no clash, since nothing in the file refers to such a type, but a build will confirm it. If a collision turns up, renaming the helper is the only consequence, because nothing else depends on that name.

A test should pin the shared rule directly through PersonName.Join, using the four cases above: first only, last only, both null, and both present. It should then assert that a TenantModel and a UserModel given the same pair of names produce identical FullName and UserFullName values. That second assertion is the point of the change, because it fails the moment someone gives one model its own formatting again. A case with a padded first name, expecting the double inner space, would also document that the rule trims only the ends.

The change is limited to the helper and the two properties that use it, along with the comments those properties carry. The other derived strings in the file, such as BuildingDescription, BankAccountModel.Title and FirstUnitAddress, each have a single use and their own rules. They stay as they are.

@@ -34,6 +34,15 @@
             foreach (var item in items)
                 item.IsSelected = item == chosen;
         }
+    }
+
+    public static class PersonName
+    {
+        /// <summary>
+        /// Joins a first and last name for display. Trimmed so a missing name leaves no stray
+        /// space: "Ann" with a null last name gives "Ann", and two null names give "".
+        /// </summary>
+        public static string Join(string first, string last) => $"{first} {last}".Trim();
     }
 
     public class AmenityModel : Selectable
@@ -184,10 +193,9 @@
         public string TenantFirstName { get; set; }
         public string TenantLastName { get; set; }
         /// <summary>
-        /// Trimmed so a missing name leaves no stray space: "Ann" with a null last name gives
-        /// "Ann".
-        /// </summary>
-        public string FullName => $"{TenantFirstName} {TenantLastName}".Trim();
+        /// Built by PersonName.Join, the same rule as UserModel.UserFullName.
+        /// </summary>
+        public string FullName => PersonName.Join(TenantFirstName, TenantLastName);
         public string TenantEmailAddress { get; set; }
         public string TenantHomePhone { get; set; }
         public string TenantCellPhone { get; set; }
@@ -236,7 +244,7 @@
         public int UserID { get; set; }
         public string UserFirstName { get; set; }
         public string UserLastName { get; set; }
-        public string UserFullName => $"{UserFirstName} {UserLastName}".Trim();
+        public string UserFullName => PersonName.Join(UserFirstName, UserLastName);
         public string UserEmailAddress { get; set; }
         public int Permissions { get; set; }
     }
